In the GNSS stakeout view, the scale stops being useful once the target is 5 m or more away. Both scale labels become "---", the graphic is sized by the distance itself so it gives no sense of getting closer, and the plus and minus steps do nothing. Below 5 m, plus also stops at the 5 m scale. The guidance should offer fixed 10 m, 20 m, 50 m and 100 m scales with real labels, chosen automatically by distance and reachable by stepping. Behaviour at 100 m and beyond, and the automatic choice below 5 m, should stay as they are.

The present code has four fixed levels and a catch-all. Level0 to Level3 stand for 0.1, 0.2, 1.0 and 5.0, and everything from 5 upward falls into Over. For close work that is a sensible ladder, but a person walking towards a stake is often further off than 5 m, and for all of that approach the view has no scale to offer.

The cause is what Over means. In CalcGraphicOffset, len is the distance that maps to half of centerHeight, and for Over it is the horizontal distance itself. If the whole difference lies along one axis, the graphic therefore always sits exactly at half of centerHeight, whatever the distance. It shows a direction but no progress, and the labels are "---", so the user cannot read a distance off the scale bars either.

Stepping does not help. SetScaleLangeMinus only acts up to Level3 and SetScaleLangePlus only acts below Level3, so at Over both return false. Someone standing 3 m away who wants a wider picture is stuck as well, because the plus step refuses once the 5 m scale is in use.

Numbers make this clear. With centerHeight 200, half of it is 100. A target 7 m straight along one axis gives len 7, so the graphic lands at 100; a target 40 m away gives len 40 and also lands at 100. With 10 m and 50 m scales, the first sits at 70 and the second at 80, with the labels reading 5m and 10m in one case and 25m and 50m in the other.

I choose 10, 20, 50 and 100 m as the new lengths. Each fits the existing convention that the second label is the full length and the first is half of it, which gives 5m/10m, 10m/20m, 25m/50m and 50m/100m. The steps are no more than two and a half times apart, gentler than the existing jump from 1 m to 5 m, so the graphic does not shrink drastically when the distance crosses a boundary. Beyond 100 m a bar that fits the view probably tells the user little, so Over keeps its role there.

The simplest route would be to add four more cases to every branch. I do not like it, because one level is currently described in three places: its len in CalcGraphicOffset, its band limits in CalcScaleLange and its label texts in SetScaleLange. Doubling the number of levels would double the chances of the three drifting apart, and a label that disagrees with the length actually used is worse than no label at all.

There is a regularity to build on: in every fixed level, the upper end of the band equals the length used for scaling. Level2 covers distances from 0.2 up to but not including 1 and scales by 1.0; Level3 runs from 1 up to 5 and scales by 5.0. One table, ScaleLangeItems, holding a length and two label texts per level, can therefore serve all three places, with the enum number as the index.

The band search then becomes a walk through the table that returns the first level whose length is greater than the distance. Since the lengths rise, the lower bound of each band is implied by the previous entry having been rejected. The half-open rule survives: exactly 0.1 is not less than 0.1, so it passes Level0 and lands in Level1, just as today. By the same rule exactly 5 now lands in Level4, and exactly 100 falls through to Over.

Two inputs need care. A distance without a value gives Over today, and so does a negative one, because the first band starts at 0. A plain "less than the length" search would put a negative distance into Level0, so I check the lower end before the loop. Writing it as the negation of 0 being less than or equal to the distance also keeps a NaN going to Over, which is where the present comparisons send it.

The enum must be renumbered, with Level4 to Level7 ahead of Over and Over moving from 4 to 8. It is private to the class, so no other code can hold the old number. The order matters, since stepping adds or subtracts one and the table is indexed by the same number, so I want the comment on the enum to say so. Over has no table entry, and both the len calculation and the label update have to treat it before indexing.

The step methods keep their shape and only their bounds move. Minus acts from Level1 to Level7 and plus from Level0 to Level6, so neither can reach Over or index outside the table. The one difference a caller notices below 5 m is that plus at the 5 m scale now returns true and moves to the 10 m scale. With the target 3 m away and the same centerHeight of 200, that takes the graphic from 60 to 30 and the labels to 5m and 10m, which is the wider view the user is asking for.

A manual step lasts until the distance moves into another band, and I keep that rule. It has a new consequence further out, because there are now bands to cross: a user who picks the 50 m scale while 15 m away gets the automatic choice again on coming closer than 10 m. That matches how the near levels already behave, and there is no manual choice at those distances today that could be lost.

As far as I know the program, the measurement data object constructs this class without arguments and exposes it through the StakeoutGNSS property. None of that changes, and neither do the signatures of the step methods. The view probably prints Scale1 and Scale2 as plain text; whether the drawing area has room for a label such as "100m" is worth checking on a device, although it has the same length as the existing "50cm" and "2.5m" texts.

Tests should go through the public members, since the level itself is private. I would pin the labels and the offset at 4.9, 5, 10, 20, 50 and 99.9, and check that 100 and an empty distance still scale by the distance rather than by a fixed length. Stepping plus from the 10cm scale should succeed seven times, end on the 50m and 100m labels and then return false, and minus should walk back down to 10cm. Repeating the 0.1, 0.2 and 1 boundaries guards the near levels against any shift caused by the table.

@@ -6,7 +6,9 @@
  * offset. SetScaleLangePlus and SetScaleLangeMinus let the user step the level by one.
  * ScaleLangeCurrent is the level in use and ScaleLangeTemp is the last level computed from the
  * distance, so a manual step lasts until the distance moves into another band. Every level change
- * also rewrites the Scale1 and Scale2 labels.
+ * also rewrites the Scale1 and Scale2 labels. ScaleLangeItems holds the length and the labels of
+ * each fixed level, from 10cm to 100m; a distance of 100m or more uses Over, which has no fixed
+ * length.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -22,6 +24,24 @@
     public class BaseStakeoutDataObjectGNSS
     {
         private List<EventHandler> CompassChangedList = new List<EventHandler>();
+
+        /// <summary>
+        /// 固定の倍率横線の間隔の定義（ScaleLangeの値の順、Overは含まない）.
+        /// The lengths must rise from entry to entry: each one is both the scaling length of its
+        /// level and the exclusive upper end of its distance band.
+        /// </summary>
+        private static readonly ScaleLangeItem[] ScaleLangeItems =
+        {
+            new ScaleLangeItem(0.1, "5cm", "10cm"),   // Level0
+            new ScaleLangeItem(0.2, "10cm", "20cm"),  // Level1
+            new ScaleLangeItem(1.0, "50cm", "1m"),    // Level2
+            new ScaleLangeItem(5.0, "2.5m", "5m"),    // Level3
+            new ScaleLangeItem(10.0, "5m", "10m"),    // Level4
+            new ScaleLangeItem(20.0, "10m", "20m"),   // Level5
+            new ScaleLangeItem(50.0, "25m", "50m"),   // Level6
+            new ScaleLangeItem(100.0, "50m", "100m"), // Level7
+        };
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
@@ -113,10 +133,10 @@
         /// </summary>
         public bool SetScaleLangeMinus()
         {
-            // Steps down only from Level1 to Level3, so the result stays within Level0 to Level2;
+            // Steps down only from Level1 to Level7, so the result stays within Level0 to Level6;
             // at Level0 or Over it returns false and nothing changes. Example: Level2 becomes
             // Level1 with the labels 10cm and 20cm.
-            if ((ScaleLange.Level0 < ScaleLangeCurrent) && (ScaleLangeCurrent <= ScaleLange.Level3))
+            if ((ScaleLange.Level0 < ScaleLangeCurrent) && (ScaleLangeCurrent <= ScaleLange.Level7))
             {
                 ScaleLange scaleLange = ScaleLangeCurrent - 1;
                 ScaleLangeCurrent = scaleLange;
@@ -130,9 +150,9 @@
         /// </summary>
         public bool SetScaleLangePlus()
         {
-            // Steps up only from Level0 to Level2, so Over is never reached this way; at Level3 or
+            // Steps up only from Level0 to Level6, so Over is never reached this way; at Level7 or
             // Over it returns false.
-            if ((ScaleLange.Level0 <= ScaleLangeCurrent) && (ScaleLangeCurrent < ScaleLange.Level3))
+            if ((ScaleLange.Level0 <= ScaleLangeCurrent) && (ScaleLangeCurrent < ScaleLange.Level7))
             {
                 ScaleLange scaleLange = ScaleLangeCurrent + 1;
                 ScaleLangeCurrent = scaleLange;
@@ -163,16 +183,9 @@
             }
             // len is the distance, in the same unit as the differences, that maps to half of
             // centerHeight; Over uses the horizontal distance itself.
-            double len = 0;
-            switch (ScaleLangeCurrent)
-            {
-                case ScaleLange.Level0: len = 0.1; break;
-                case ScaleLange.Level1: len = 0.2; break;
-                case ScaleLange.Level2: len = 1.0; break;
-                case ScaleLange.Level3: len = 5.0; break;
-                case ScaleLange.Over: len = (double)HorizontalDistance; break;
-                default: break;
-            }
+            double len = (ScaleLangeCurrent == ScaleLange.Over)
+                ? (double)HorizontalDistance
+                : ScaleLangeItems[(int)ScaleLangeCurrent].Length;
             // A zero len would divide by zero below, so the method returns false and leaves offset
             // untouched.
             if (len != 0)
@@ -204,8 +217,9 @@
         }
 
         /// <summary>
-        /// Members are numbered 0 to 4 in order, which the plus/minus arithmetic and the range
-        /// checks rely on.
+        /// Members are numbered 0 to 8 in order, which the plus/minus arithmetic and the range
+        /// checks rely on. The number of a fixed level is also its index in ScaleLangeItems; Over
+        /// comes after the last entry and has none.
         /// </summary>
         private enum ScaleLange
         {
@@ -213,78 +227,68 @@
             Level1 = 1, //20cm スケールが20cmで表示
             Level2 = 2, //1m   スケールが1.0mで表示
             Level3 = 3, //2.5m スケールが5.0mで表示
-            Over = 4,   // プラス距離 スケールが設計値で表示
+            Level4 = 4, //10m  スケールが10mで表示
+            Level5 = 5, //20m  スケールが20mで表示
+            Level6 = 6, //50m  スケールが50mで表示
+            Level7 = 7, //100m スケールが100mで表示
+            Over = 8,   // プラス距離 スケールが設計値で表示
         }
         
         /// <summary>
-        /// Bands are half-open, so exactly 0.1 is Level1 and 5 or more is Over. A missing or
+        /// 倍率横線の間隔1段分の定義.
+        /// </summary>
+        private sealed class ScaleLangeItem
+        {
+            public ScaleLangeItem(double length, string scale1, string scale2)
+            {
+                Length = length;
+                Scale1 = scale1;
+                Scale2 = scale2;
+            }
+
+            public double Length { get; } // 基準の長さ（m）
+            public string Scale1 { get; } // 倍率横線の間隔1の表示
+            public string Scale2 { get; } // 倍率横線の間隔2の表示
+        }
+
+        /// <summary>
+        /// Bands are half-open, so exactly 0.1 is Level1 and 100 or more is Over. A missing or
         /// negative distance also gives Over, because every band starts at 0 or above.
         /// </summary>
         private static ScaleLange CalcScaleLange(BaseStakeoutDataObjectGNSS data)
         {
             Distance hDist = data.HorizontalDistance;
-            if (hDist.HasValue)
-            {
-                if ((0 <= (double)hDist) && ((double)hDist < 0.1))
+            // Written as a negation so that NaN goes to Over together with negative distances.
+            if (!hDist.HasValue || !(0 <= (double)hDist))
+            {
+                return ScaleLange.Over;
+            }
+            // The lengths rise, so the first one above the distance marks its band.
+            for (int i = 0; i < ScaleLangeItems.Length; i++)
+            {
+                if ((double)hDist < ScaleLangeItems[i].Length)
                 {
-                    return ScaleLange.Level0;
+                    return (ScaleLange)i;
                 }
-                else if ((0.1 <= (double)hDist) && ((double)hDist < 0.2))
-                {
-                    return ScaleLange.Level1;
-                }
-                else if ((0.2 <= (double)hDist) && ((double)hDist < 1))
-                {
-                    return ScaleLange.Level2;
-                }
-                else if ((1 <= (double)hDist) && ((double)hDist < 5))
-                {
-                    return ScaleLange.Level3;
-                }
-                else
-                {
-                    return ScaleLange.Over;
-                }
-            }
-            else
-            {
-                return ScaleLange.Over;
-            }
+            }
+            return ScaleLange.Over;
         }
 
         // 倍率横線の表示（縮尺の表示）
         private void SetScaleLange(ScaleLange input)
         {
             // Sets ScaleLangeCurrent itself, so every caller gets the level change and the label
-            // update together; an unlisted value changes the level but keeps the old labels.
+            // update together. Over has no entry in ScaleLangeItems, so it is handled first.
             ScaleLangeCurrent = input;
-            switch (input)
-            {
-                case ScaleLange.Level0:
-                    // 10cmレベル
-                    Scale1 = "5cm";
-                    Scale2 = "10cm";
-                    break;
-                case ScaleLange.Level1:  // 20cmレベル
-                    Scale1 = "10cm";
-                    Scale2 = "20cm";
-                    break;
-                case ScaleLange.Level2:  // 1mレベル
-                    Scale1 = "50cm";
-                    Scale2 = "1m";
-                    break;
-                case ScaleLange.Level3:  // 2.5mレベル
-                    Scale1 = "2.5m";
-                    Scale2 = "5m";
-                    break;
-                case ScaleLange.Over:
-                    Scale1 = "---";
-                    Scale2 = "---";
-                    break;
-                default:
-                    break;
-            }
-            return;
+            if (input == ScaleLange.Over)
+            {
+                Scale1 = "---";
+                Scale2 = "---";
+                return;
+            }
+            ScaleLangeItem item = ScaleLangeItems[(int)input];
+            Scale1 = item.Scale1;
+            Scale2 = item.Scale2;
         }
 
         private ScaleLange ScaleLangeTemp { get; set; } // 前回算出した倍率横線の間隔
